My_XML lays out its output by hand: each element starts on a new line indented by the requested number of tabs. Closing tags get no such care. When an element holding child elements is closed, its end tag lands right after the last child, on the child's line, so files come out looking like "<root>\n\t<a>1</a></root>". Closing tags of container elements should go on their own line, at the same indentation as their opening tag, including elements still open when the file is closed. Text-only elements should stay on one line, and the files should stay readable when opened in an editor or browser.

My_XML wraps an XmlTextWriter and handles indentation itself. It does not use the writer's Formatting option. Each opening call writes a "\n" whitespace node and then nb_dec tab whitespace nodes, or no tabs for the plain Add_Element(element) overload, before WriteStartElement. End_Element only calls XML_file.WriteEndElement(). That is correct for the text overload, because "<a>1</a>" belongs on one line. It is wrong for any element that has children written through the class, because nothing ever writes a newline and indentation before the closing tag.

Take Add_Entete, Add_Element("root"), Add_Element("a","1",1), End_Element(), Close_XML(). Today the body comes out as "\n<root>\n\t<a>1</a></root>". A nested container fares the same. Add_Element("ligne",1), then Add_Element("qte","5",2), then End_Element() gives "\n\t<ligne>\n\t\t<qte>5</qte></ligne>". The closing tag of ligne hangs off the end of its last child. In a report with several levels, each closing tag sits on the line of the deepest element before it, which makes the indentation misleading. The opening side of the layout is careful, but it gets no matching closing side.

The cause is that End_Element knows nothing about the element it closes. It does not know the element's indentation or whether anything was written inside it. The three opening overloads each write their own newline and tabs. Two of them repeat the same while loop, and none of them records anything.

The fix is for the class to remember, for each element it opens, the nb_dec used and whether a child element has since been opened inside it. I want a stack of open elements. Each entry is a small int array: slot 0 holds the indentation and slot 1 is a flag that turns to 1 as soon as another element is opened while this one is on top. Before the opening calls push a new entry, they set that flag on the current top. End_Element pops the top entry. If the flag is set, it writes "\n" plus the same number of tabs before WriteEndElement. If not, it closes inline as today.

I considered letting XmlTextWriter indent the output by setting Formatting.Indented. That conflicts with the hand-written whitespace nodes. The writer also decides indentation by nesting depth, not by the nb_dec callers pass, and callers plainly rely on nb_dec (Add_Element(element) always starts at column zero whatever the depth). Switching would change the layout of every file these methods produce. Recording nb_dec keeps the caller's chosen indentation exactly.

I also considered asking callers for an indentation on End_Element. That would change a public signature used across the program, and every caller would have to track the same information the class can track itself. Keeping the state inside My_XML leaves every call site unchanged.

To avoid a third copy of the loop that writes the newline and tabs, I move it into one private helper. A second private helper opens an element: it marks the parent, writes the indentation, starts the element and pushes its entry. All three Add_Element overloads go through it. Add_Element(element) passes 0 as the indentation, which matches what it writes today, a bare newline. The two indented overloads still pass element.ToString(), so a null element still throws a NullReferenceException. The only difference is that the newline is no longer written before the throw, which cannot matter for a failed write. A null valeur still throws from valeur.ToString() after the element is opened, exactly as now.

The stack is non-generic, System.Collections.Stack with int[] entries. That matches the era and style of the file, which uses no generics anywhere, and it needs no new using directive because I write the type fully qualified, as the file already does for System.Xml.XmlTextWriter. Peek returns the array reference, so setting slot 1 on the top entry changes the stored entry directly.

Close_XML needs a change as well. Its comment says closing the writer also ends any elements still open. That is true, but the writer closes them with bare end tags, so they would reproduce the old layout. Before calling XML_file.Close(), I close every element still on the stack through End_Element so each gets its proper line. The comment stays true and I extend it to say the closing tags are now laid out.

For edge cases, an element opened and closed with nothing inside, such as Add_Element("vide",1) then End_Element(), keeps its flag at 0. It still closes inline as "\n\t<vide />", the same as today. Negative or zero nb_dec produces no tabs in the helper, the same as the existing loops, so the closing line of a top-level container is just "\n</root>". If End_Element is called when the stack is empty, it skips the layout step and calls WriteEndElement as before. That can happen when a caller opened an element directly through the public XML_file field. The writer's own error for an unbalanced end is therefore unchanged.

XML_file stays public, so a caller can still mix direct writer calls with the helpers. In that case the stack and the writer's real nesting can disagree, and a closing tag may be indented for the wrong element. The output stays well-formed, since the difference is only whitespace, so I note the limitation rather than trying to follow the writer's internal state. The existing call sites probably go through the Add_Element/End_Element pairs, but that still has to be checked where reports are built.

The only change to document content is an added whitespace text node before the end tag of elements that already contain child elements. Those elements already hold whitespace nodes between their children, so a consumer that keeps whitespace sees one more node of the same kind. Text-only elements get no new whitespace, so their values are untouched. The XML declaration and the stylesheet instruction from Add_Entete_XSL and Add_XSL_File are not involved.

After the change, the first example gives "\n<root>\n\t<a>1</a>\n</root>" and the nested one gives "\n\t<ligne>\n\t\t<qte>5</qte>\n\t</ligne>". The closing tag lines up with its opening tag in both. If a file is closed with root and ligne still open, Close_XML now writes "\n\t</ligne>\n</root>" instead of "</ligne></root>".

A test should build a small document into a temporary file and compare the exact text. It should check that a text element stays inline, that a container with children closes on its own line at its own indentation, and that an empty container still self-closes. It should check that Close_XML lays out elements left open, and that a negative nb_dec behaves like zero. It should also confirm that the file still parses and that text values read back unchanged.

@@ -1186,6 +1186,39 @@
 	public class My_XML:IMy_XML
 	{
 		public System.Xml.XmlTextWriter XML_file=null;
+		/// <summary>
+		/// One entry per element opened through this class and not yet closed. Slot 0 holds the
+		/// nb_dec used to open it, slot 1 becomes 1 once a child element has been opened inside
+		/// it, so End_Element knows whether the closing tag needs its own indented line.
+		/// </summary>
+		private System.Collections.Stack elements_ouverts = new System.Collections.Stack();
+
+		/// <summary>
+		/// Writes a newline followed by nb_dec tabs. A zero or negative nb_dec adds no tabs.
+		/// </summary>
+		private void Ecrit_Indentation(int nb_dec)
+		{
+			XML_file.WriteWhitespace("\n");
+			while(nb_dec>0)
+			{
+				XML_file.WriteWhitespace("\t");
+				nb_dec--;
+			}
+		}
+		/// <summary>
+		/// Marks the enclosing element as holding children, writes the indentation, opens the
+		/// element and remembers it for the matching End_Element.
+		/// </summary>
+		private void Ouvre_Element(string element,int nb_dec)
+		{
+			if(elements_ouverts.Count>0)
+			{
+				((int[])elements_ouverts.Peek())[1]=1;
+			}
+			this.Ecrit_Indentation(nb_dec);
+			XML_file.WriteStartElement(element);
+			elements_ouverts.Push(new int[]{nb_dec,0});
+		}
 		public My_XML(string file_name)
 		{
 			// With a null encoding the writer produces UTF-8 and leaves the encoding attribute out
@@ -1213,56 +1246,64 @@
 		}
 		/// <summary>
 		/// Starts a new line with no indentation and leaves the element open for an End_Element
-		/// call.
+		/// call. If children are written inside it, its closing tag goes on its own line, also
+		/// without indentation.
 		/// </summary>
 		public void Add_Element(string element)
 		{
-			XML_file.WriteWhitespace("\n");
-			XML_file.WriteStartElement(element);
+			this.Ouvre_Element(element,0);
 			
 		}
 		/// <summary>
 		/// Writes a newline, nb_dec tabs, then a complete element holding valeur and closes it, so
 		/// nesting stays balanced. For example, nb_dec = 2 gives
 		/// "\n\t\t&lt;element&gt;valeur&lt;/element&gt;". A zero or negative nb_dec adds no tabs. A
-		/// null valeur throws on ToString().
+		/// null valeur throws on ToString(). Since it holds only text it always closes on the
+		/// same line, and it counts as a child of the element that encloses it.
 		/// </summary>
 		public	void Add_Element(string element,string valeur,int nb_dec)
 		{
-			XML_file.WriteWhitespace("\n");
-			while(nb_dec>0)
-			{
-				XML_file.WriteWhitespace("\t");
-				nb_dec--;
-			}
-			XML_file.WriteStartElement(element.ToString());
+			this.Ouvre_Element(element.ToString(),nb_dec);
 			XML_file.WriteString(valeur.ToString());
 			this.End_Element();
 		}		
 		/// <summary>
 		/// Indents the same way but leaves the element open. Each call needs a matching
-		/// End_Element, and children go between the two.
+		/// End_Element, and children go between the two. When children were written, the
+		/// closing tag goes on a new line with the same nb_dec tabs as the opening tag.
 		/// </summary>
 		public	void Add_Element(string element,int nb_dec)
 		{
-			XML_file.WriteWhitespace("\n");
-			while(nb_dec>0)
-			{
-				XML_file.WriteWhitespace("\t");
-				nb_dec--;
-			}
-			XML_file.WriteStartElement(element.ToString());
+			this.Ouvre_Element(element.ToString(),nb_dec);
 		}	
+		/// <summary>
+		/// Closes the innermost element. An element that received child elements gets its
+		/// closing tag on a new line at its opening indentation, one without children closes
+		/// inline.
+		/// </summary>
 		public void End_Element()
 		{
+			if(elements_ouverts.Count>0)
+			{
+				int[] ouvert=(int[])elements_ouverts.Pop();
+				if(ouvert[1]==1)
+				{
+					this.Ecrit_Indentation(ouvert[0]);
+				}
+			}
 			XML_file.WriteEndElement();
 		}
 		/// <summary>
-		/// Closing the writer also ends any elements still open and releases the file. Call no
-		/// writer method after this.
+		/// Closing the writer also ends any elements still open and releases the file. Elements
+		/// opened through this class are ended first through End_Element, so their closing tags
+		/// get the same layout as explicit calls. Call no writer method after this.
 		/// </summary>
 		public void Close_XML()
 		{
+			while(elements_ouverts.Count>0)
+			{
+				this.End_Element();
+			}
 			XML_file.Close();
 		}		
 		/// <summary>
